In the trace test, a wait that never completes looks just like one that does. When the start or the transfer has not reported 2 after ten polls, polling simply stops and the test carries on, so the trouble only shows up later, if at all, as a puzzling channel read or sample value. A wait that runs out should fail the test on the spot, saying which wait it was, what was last reported and how many polls were made. A single wait should also be able to use a limit other than ten, with ten staying the default.

PollUntilDone calls the given function until it returns 2 or until ten calls have been made, and then returns the number of calls. The status itself is thrown away: it is compared inside the loop condition and never kept. Whatever the outcome, the caller gets back only an int.

That int cannot settle the question either. If the tenth call gives 2, the loop ends and the result is 10. If the tenth call gives 1, the second half of the condition ends the loop and the result is again 10. So even a caller that looked at the count could not tell a late completion from none at all, and both waits in the trace test ignore the count anyway.

The consequence is that the trace test keeps walking after a failed wait. If the start never completes, the next thing it does is ask for the transfer; if the transfer never completes, it goes on to allocate the arrays and read channels. A later check may well catch the problem, but it would point at the wrong step. The lambdas add to this, because a call that does not return 1 is turned into status 0, so a call refused ten times in a row also slips through as an ordinary finished wait.

I want the helper itself to decide. It keeps the last status in a local, loops while that is not 2 and calls remain, and then asserts that the status is 2. The alternative would be to leave the helper alone and assert on the count at each call site, for instance that it is below ten. That would wrongly reject a completion on the tenth call, which the present limit allows, and it would have to be repeated at every wait. Asserting after the loop is exact and covers every wait at once.

The failure has to name the wait, since both go through the same assertion. I pass a short step name as the first argument, "Trace start" and "Trace transfer". With a start that stays at 0, the present lines return 10 and the test goes on; the new lines stop there with "Trace start still reports 0 after 10 polls". The reported status helps too: 0 is what the lambdas give when the call itself did not return 1, though a drive that really reports 0 looks the same, so it is a hint and not proof.

The limit becomes an optional last parameter whose default is a constant of 10. The trace test does not pass it, so its two waits make at most as many calls as before. A longer wait can ask for more without raising the cap for everyone, and a short limit makes the failing case cheap to test. A limit below one still makes a single call, because the first poll happens before the limit is looked at; that matches how the loop counts today and I see no reason to treat it specially.

The counting must not shift while I rearrange the loop. Take a function that gives 2 on its third call: today the first two comparisons each raise the count and the third ends the loop, so the result is 3. In the new form the first call is made up front with the count at 1, and each further call raises it by one, so the result is again 3. A completion on the very first call gives 1 in both.

Being stricter carries one risk. If one of the simulated waits in fact never reaches 2 within ten polls, the trace test will now fail where it used to pass. I expect both do reach it, because the helper was written around that value and the test reads real samples afterwards, but that still has to be checked by running it. Should it fail, the failure is a true finding about the wait, and the answer is not to soften the assertion.

The helper now carries a check of its own, so I want it pinned down directly and without the drive. One theory covers completion on the first call, on exactly the tenth call with the default limit, and on the twelfth with a limit of 12; each case expects the returned count and the number of calls made to equal the completing call. The tenth-call case is the boundary that a careless condition would break, and the twelfth shows that the limit is really honoured upwards.

The other test uses a function that always gives 1 with a limit of 4. It expects an assertion failure, exactly four calls, and a message containing "Wait still reports 1 after 4 polls". I catch XunitException with ThrowsAny so the test does not depend on which assertion raises it, which needs the Xunit.Sdk namespace. I look for the text with Contains because the framework probably appends its own expected and actual lines. The comments that describe the cap and the unchecked count are brought into line with the new behaviour.

@@ -3,7 +3,9 @@
  * component and links it to a fresh simulated axis, and the test walks the trace calls in order.
  * Begin comes first, the type count then sizes the type list, setup and start follow, start
  * completion is polled, the data is transferred and its monitor polled, and only then are channels
- * read. PollUntilDone caps each wait at ten calls.
+ * read. PollUntilDone caps each wait at ten calls unless the caller gives another limit, and a
+ * wait that runs out fails the test by name. The tests after the trace pin that down without the
+ * drive.
  */
 using System.Threading;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -11,6 +13,7 @@
 using NorroBex.Functions.Servo;
 using NorroBex.Infrastructure.Interfaces;
 using Xunit;
+using Xunit.Sdk;
 
 namespace NorroBex.Tests
 {
@@ -26,6 +29,8 @@
         /// Starts at 200 so the indices stay apart from FunctionServoTests, which counts from 100.
         /// </summary>
         private static int _nextIndex = 200;
+        /// <summary>Calls a single wait may make when the caller gives no limit.</summary>
+        private const int DefaultMaxPolls = 10;
         private readonly FunctionServo _servo;
         private readonly uint _id;
 
@@ -40,16 +45,22 @@
             components.SetComponentAxisIndex(_id, SimDrive.Attach((ushort)Interlocked.Increment(ref _nextIndex), axis));
         }
 
-        /// <summary>Polls a Complete/Monitor call until it reports 2 (at most 10 polls); returns the polls.</summary>
-        private static int PollUntilDone(System.Func<uint> poll)
+        /// <summary>
+        /// Polls a Complete/Monitor call until it reports 2 (at most maxPolls polls); returns the
+        /// polls. Fails the test, naming the step, when the limit is reached without a 2.
+        /// </summary>
+        private static int PollUntilDone(string step, System.Func<uint> poll, int maxPolls = DefaultMaxPolls)
         {
-            // Counts calls, not retries: if the third call gives 2 the result is 3; if none does,
-            // polling stops after the tenth call.
+            // Counts calls, not retries: if the third call gives 2 the result is 3. The last status
+            // is kept because the count alone cannot tell a 2 on the last call from no 2 at all.
             int polls = 1;
-            while (poll() != 2u && polls < 10)
+            uint status = poll();
+            while (status != 2u && polls < maxPolls)
             {
+                status = poll();
                 polls++;
             }
+            Assert.True(status == 2u, step + " still reports " + status + " after " + polls + " polls");
             return polls;
         }
 
@@ -70,10 +81,11 @@
             Assert.Equal(1u, _servo.YeMaTraceStartTraceIF(_id, 0));
             uint result = 0;
             // The lambda turns the call into a status: result when the call returned 1, otherwise
-            // 0, which keeps polling. The returned count is not checked.
-            PollUntilDone(() => _servo.YeMaTraceStartTraceCompleteIF(_id, ref result) == 1u ? result : 0u);
+            // 0, which keeps polling. The returned count is not checked; a wait that never reports
+            // 2 fails inside PollUntilDone.
+            PollUntilDone("Trace start", () => _servo.YeMaTraceStartTraceCompleteIF(_id, ref result) == 1u ? result : 0u);
             Assert.Equal(1u, _servo.YeMaTraceTransferTraceDataIF(_id, false));
-            PollUntilDone(() => _servo.YeMaTraceTransferTraceDataMonitorIF(_id, ref status) == 1u ? status.execute_status : 0u);
+            PollUntilDone("Trace transfer", () => _servo.YeMaTraceTransferTraceDataMonitorIF(_id, ref status) == 1u ? status.execute_status : 0u);
 
             double[] angle = new double[100];
             double[] servoOn = new double[100];
@@ -86,5 +98,29 @@
             Assert.Equal(180.0, angle[50], 6);
             Assert.All(servoOn, v => Assert.Equal(0.0, v));
         }
+
+        [Theory]
+        [InlineData(1, DefaultMaxPolls)]
+        [InlineData(DefaultMaxPolls, DefaultMaxPolls)]
+        [InlineData(12, 12)]
+        public void PollUntilDoneReturnsTheCallThatReportedCompletion(int completesAt, int maxPolls)
+        {
+            int calls = 0;
+            int polls = PollUntilDone("Wait", () => ++calls == completesAt ? 2u : 1u, maxPolls);
+            Assert.Equal(completesAt, polls);
+            Assert.Equal(completesAt, calls);
+        }
+
+        [Fact]
+        public void PollUntilDoneFailsWhenTheLimitIsReachedFirst()
+        {
+            int calls = 0;
+            XunitException failure = Assert.ThrowsAny<XunitException>(() =>
+            {
+                PollUntilDone("Wait", () => { calls++; return 1u; }, 4);
+            });
+            Assert.Contains("Wait still reports 1 after 4 polls", failure.Message);
+            Assert.Equal(4, calls);
+        }
     }
 }
